The string form of CellPosition accepts text that is not a valid address and quietly turns it into a different position. "ABCD1" becomes the whole column ABC, "A1B" and "A0" become the whole column A, "A-3" yields a row of -4, and "A1:C" yields a half-formed range. An unreadable end half such as "A1:1B" is dropped without notice. Three-letter columns near the top of the range also wrap: "ZZZ" reads back as column ZZ. In the other direction, column numbers past ZZZ are written as "AAA". Malformed text should be rejected, with all positions at -1 and an empty address, and columns should convert correctly in both directions.

The string constructor depends on AddressToPos. AddressToPos upper-cases and trims the text, strips '$', splits at the first ':' and passes each half to GetPosition. GetPosition reads up to three leading capitals into a three-slot array seeded with 24 and 25. It turns them into a column with a modulo over 676 * 26, then passes whatever follows the letters to Int32.Parse inside a try whose catch does nothing. If Parse throws, the row stays -1 and the column is kept. AddressToPos accepts any half in which either part was read.

That silent catch causes most of the damage. With "ABCD1" the loop stops after three letters with n = {0, 1, 2}, so cx = 0 + 26 + 2 + 703 = 731 and X = 730. Parse("D1") then throws, so Y = -1. The constructor reports success and stores a whole-column position for ABC under the address "ABCD1". "A1B" goes the same way and becomes column A. "A0" parses to 0, so the row is -1 and it also becomes column A. "A-3" parses to -3, which gives a StartY of -4, a value no other part of the class expects, since -1 is the only absent marker. Int32.Parse also tolerates surrounding whitespace and overflows by throwing, so "A99999999999" becomes column A as well.

The column arithmetic has its own flaw. The seed values make one- and two-letter columns and most three-letter ones come out right, but the sum is reduced modulo 17576. With "ZZZ" the slots hold {25, 25, 25}, so 16900 + 650 + 25 + 703 = 18278, and the modulo reduces that to 702, giving X = 701. That is the same column as "ZZ". PosToAddress writes column 18277 as "ZZZ", so the two directions disagree for the last stretch of three-letter columns, from "YYZ" upward.

PosToAddress has the mirror problem beyond three letters. For sx = 18278, n = 16874 + 18278 = 35152, which is 0 modulo 17576. All three slots become 0, both length tests pass, and the method writes "AAA", a real column that means something else. The same arithmetic sits in the end-column branch.

AddressToPos is also lenient about the end half. The end is read, but if neither part comes out it is ignored, so "A1:1B" silently shrinks to "A1". A readable end is taken whatever its kind, so "A1:C" leaves sx = 0, sy = 0, ex = 2, ey = -1. That is exactly the mix PosToAddress refuses to write: when the start has both parts, the end must have both or neither, and a one-sided start needs an end of the same kind. Text with a dangling colon, such as "A1:", has an empty end half and is accepted as the single cell.

I want the reader to accept exactly the shapes the writer produces and reject everything else. GetPosition becomes a strict scanner. The letter loop no longer stops at three. It keeps going while it sees capitals and rejects the text as soon as a fourth letter appears, so "ABCD1" no longer has its tail thrown away. The column is built directly as a base-26 number whose digits run from 1 to 26 (col = col * 26 + letter - 64). This gives 1 for "A", 27 for "AA", 703 for "AAA" and 18278 for "ZZZ", so X = 18277, with no modulo and no wrap. I could keep the seeded slots and add a special case for the wrapping range, but the direct sum is shorter, obviously right, and agrees with PosToAddress at every boundary I check: 0, 25, 26, 701, 702, 16383 and 18277.

For the row I replace Int32.Parse with a digit loop. Only '0' to '9' count. Any character left after the digits, whether a sign, a space, another letter or a second ':', rejects the text. A row of zero is rejected because rows are one-based. Before each multiply I check the running total against Int32.MaxValue, so an oversized number is refused instead of overflowing. Every rejection returns the untouched (-1, -1) point, so a half is either fully read or not read at all. There is no longer any path where the row fails and the column survives.

In AddressToPos, a ':' now commits the text to a range. The end half is read whenever the colon is present, including when it is empty, and the start and end must have the same kind: both column-only, both row-only, or both full cells. This uses the same rule as PosToAddress, without the "neither" end, because an end half that was actually typed and reads as nothing is an error and not an omission. On any mismatch, or if the start is unreadable, all four outputs are set to -1 and the method returns false. The constructor already turns that into an empty CellAddress. Because the ':' split still takes only the first colon, "A1:B2:C3" now fails: its end half "B2:C3" carries a stray ':' and the digit scan rejects it. The comment on the split needs to say so.

In PosToAddress I add a guard at the top of the start-column branch and of the end-column branch: a column above 18277 returns "", as the method already does for mismatched kinds. The numeric constructors keep their StartX and the other values unchanged and only lose the address text. Callers that check CellAddress against "" before using a position, such as ModifyRange, then treat it as no address instead of acting on a wrong column. Numeric positions that callers build today are well below that limit, so nothing they get changes.

Some things stay as they are. Positions that read cleanly, apart from three-letter columns from "YYZ" upward, give exactly what they gave before. "F1" still gives 5, 0, 5, 0. "A" still gives a whole column with rows at -1, "5" a whole row, and "$a$1" still reads as "A1", because the upper-casing, trimming and '$' removal come before the new checks. A valid string is still stored verbatim as CellAddress. Reversed ranges such as "C5:A1" are not normalised. That is a separate question, and the numeric constructor does not normalise either.

There are a few behaviour changes a caller might notice. "A1:" and "A1:1B", which used to give a single cell, are now rejected. "A 1", which Int32.Parse used to tolerate, is now rejected because the inner space is not part of an address. Column numbers beyond "ZZZ" no longer produce a misleading address. I think each of these is the intended result and not a regression.

The comments need to follow. The constructor comment about AddressToPos leaving -1 should list what now counts as unreadable. The GetPosition comments about seed values and the "ABCD1" example are replaced. The "unreadable end half is ignored" remark goes, since the opposite is now true.

Tests should cover both acceptance and rejection. Among accepted texts: "A1", "XFD1048576", "ZZZ1" with StartX 18277, "A:C", "1:5", and "$b$2:$d$7" with its original text kept. Among rejected texts, each with all four values at -1 and an empty CellAddress: "ABCD1", "A1B", "A0", "A-3", "A1:C", "A:5", "A1:", "A1:1B", "A1:B2:C3" and a row too large for an int. A round-trip over columns 0 to 18277, comparing the numeric constructor's address with the string constructor's StartX, would catch any future drift between the two directions. So would a check that column 18278 has an empty address.

@@ -100,8 +100,9 @@
             int sy = -1;
             int ex = -1;
             int ey = -1;
-            // When the text cannot be read, including when parsing throws, AddressToPos leaves all
-            // four values at -1.
+            // When the text is not a well-formed address (stray characters, a row of 0, more than
+            // three letters, or an end half that is missing, unreadable or of another kind than
+            // the start), or when parsing throws, AddressToPos leaves all four values at -1.
             bool bOK = this.AddressToPos(cell, ref sx, ref sy, ref ex, ref ey);
             this.startX = sx;
             this.startY = sy;
@@ -228,6 +229,12 @@
 
             if(sx >= 0)
             {
+                // Three letters reach no further than "ZZZ", column 18277; past it the letters
+                // would wrap round to "AAA", so such a column has no address.
+                if(sx > 18277)
+                {
+                    return ("");
+                }
                 // With sx=0, n=16874, nx=24, ny=25, nz=0, and only nz is written, giving "A". With
                 // sx=26, n=16900, ny=0, nz=0, and both are written, giving "AA". With sx=702,
                 // n=17576 wraps to 0 under % (676*26), and all three are written, giving "AAA".
@@ -264,6 +271,10 @@
                 string endstr = "";
                 if(ex >= 0)
                 {
+                    if(ex > 18277)
+                    {
+                        return ("");
+                    }
                     int n = 16873 + ex + 1;
                     int nx = n % (676 * 26) / 676;
                     int ny = n % (26 * 26) / 26;
@@ -333,7 +344,8 @@
                 string startAddress = address;
                 string endAddress = "";
 
-                // Only the first ':' splits the text; everything after it becomes the end half.
+                // Only the first ':' splits the text; everything after it becomes the end half,
+                // so a second ':' stays in the end half, which then cannot be read.
                 int n = address.IndexOf(":");
                 if(n >= 0)
                 {
@@ -342,26 +354,32 @@
                 }
                 Point startPt = this.GetPosition(startAddress);
                 // The start counts if either a column or a row was read, so "C" and "7" are
-                // accepted. The end begins as a copy of the start.
-                if((startPt.X >= 0) || (startPt.Y >= 0))
-                {
-                    ey = startPt.Y;
-                    sy = ey;
-                    ex = startPt.X;
-                    sx = ex;
-
-                    if(endAddress.Length > 0)
-                    {
-                        Point endPt = this.GetPosition(endAddress);
-                        // An unreadable end half is ignored, so the end stays equal to the start.
-                        if((endPt.X >= 0) || (endPt.Y >= 0))
-                        {
-                            ey = endPt.Y;
-                            ex = endPt.X;
-                        }
-                    }
-                }
-                return ((sx >= 0) || (sy >= 0));
+                // accepted. Without a ':' the end is a copy of the start.
+                Point endPt = startPt;
+                if(n >= 0)
+                {
+                    // After a ':' the end half must be read and must be of the same kind as the
+                    // start, as PosToAddress requires: "A1:C5", "A:C" and "1:5" pass, while
+                    // "A1:C", "A:5", "A1:" and "A1:1B" fail rather than shrinking to the start.
+                    endPt = this.GetPosition(endAddress);
+                    if(((startPt.X >= 0) != (endPt.X >= 0)) || ((startPt.Y >= 0) != (endPt.Y >= 0)))
+                    {
+                        startPt = new Point(-1, -1);
+                    }
+                }
+                if((startPt.X < 0) && (startPt.Y < 0))
+                {
+                    sx = -1;
+                    sy = -1;
+                    ex = -1;
+                    ey = -1;
+                    return (false);
+                }
+                sx = startPt.X;
+                sy = startPt.Y;
+                ex = endPt.X;
+                ey = endPt.Y;
+                return (true);
             }
             catch(Exception)
             {
@@ -380,38 +398,52 @@
         {
             System.Drawing.Point pt = new Point(-1, -1);
 
-            // Each letter shifts the slots left, so they hold the last letters read. With fewer
-            // than three letters, the seed values 24 and 25 remain in the high slots.
-            int[] n = new int[] {0, 24, 25};
+            // The leading capital letters are read as a base-26 number whose digits run from 1
+            // to 26, so "A" is 1, "Z" is 26, "AA" is 27, "AAA" is 703 and "ZZZ" is 18278, matching
+            // what PosToAddress produces. A fourth letter is not an address PosToAddress can
+            // write, so the whole text is rejected. i ends as the count read, which is where the
+            // row digits start.
+            int col = 0;
             int i;
-            // At most three leading capital letters are read; i ends as the count read, which is
-            // where the row digits start.
-            for(i = 0;
-                (i < 3) && (i < text.Length) && ((text[i] >= 'A') && (text[i] <= 'Z'));
-                i++)
-            {
-                n[0] = n[1];
-                n[1] = n[2];
-                n[2] = text[i] - 65;
-            }
-
+            for(i = 0; (i < text.Length) && (text[i] >= 'A') && (text[i] <= 'Z'); i++)
+            {
+                if(i >= 3)
+                {
+                    return (pt);
+                }
+                col = col * 26 + (text[i] - 64);
+            }
+
+            // Everything after the letters must be decimal digits; a sign, a space, a ':' or any
+            // other character left over rejects the whole text instead of dropping the row, so
+            // "A1B" and "ABCD1" give (-1,-1) and not a whole column.
+            int row = 0;
+            int j;
+            for(j = i; (j < text.Length) && (text[j] >= '0') && (text[j] <= '9'); j++)
+            {
+                int d = text[j] - '0';
+                if(row > (System.Int32.MaxValue - d) / 10)
+                {
+                    return (pt);
+                }
+                row = row * 10 + d;
+            }
+            if(j < text.Length)
+            {
+                return (pt);
+            }
+            if(j > i)
+            {
+                // Rows are one-based, so "A0" names no row and is rejected. "A1" gives Y=0.
+                if(row < 1)
+                {
+                    return (pt);
+                }
+                pt.Y = row - 1;
+            }
             if(i > 0)
             {
-                // "A" leaves {24,25,0}: 16224+650+0+703=17577, and mod 17576 gives 1, so X=0. "AA"
-                // leaves {25,0,0}: 16900+703=17603, giving 27, so X=26. "AAA" leaves {0,0,0}: 703,
-                // so X=702. These match what PosToAddress produces.
-                int cx = (n[0] * 676 + n[1] * 26 + n[2] + 703) % (676 * 26);
-                pt.X = cx - 1;
-            }
-            try
-            {
-                // The rest of the text must parse as an integer. "A1" gives Y=0, while "A" leaves
-                // "" and "ABCD1" leaves "D1"; both of those throw and keep Y at -1.
-                int j = System.Int32.Parse(text.Substring(i));
-                pt.Y = j - 1;
-            }
-            catch(Exception)
-            {
+                pt.X = col - 1;
             }
             return (pt);
         }
